A reward row holds the required scores of its three goals but cannot say how many of them a given score has reached, so any code that needs that must compare three separate fields itself. The row should answer this directly, so progress is judged the same way everywhere.

The class describes one row of alliance_activity_score_main.json: three score goals, each with five item rewards, all held as flat public fields. Nothing in it interprets those numbers. The goal number exists only inside field and column names such as RequireScore1_1 and step_req_value_1, so a question like "how far along is this alliance" cannot be asked of the row. A caller has to know the three names, their order and the comparison to use. The reward container already passes temp.CurrentRoundScore together with reward.RequireScore3_1 for goal 3, which shows that score and requirement do meet outside the row.

I want a single method on the row that takes a score and returns a count from 0 to 3. A count suits the data better than three booleans, because the goals are numbered and the count is also the number of the last goal reached. Turning the flat fields into arrays would be tidier, but each score and reward field is bound to its column by a Config attribute and callers use the names directly, so the fields stay as they are. The parameter is a long, so both int and long scores can be passed without a cast.

With requirements of 100, 300 and 600, the present class offers a caller only those three numbers. With the method, 99 gives 0, 299 gives 1, 300 gives 2 and 600 gives 3: meeting a requirement exactly counts as reaching it. An int field that is never filled stays 0, and a plain comparison would treat such a goal as always reached. I therefore stop at a requirement of zero or less, so 100, 300 and 0 with a score of 1000 gives 2. Counting also stops at the first goal that is missed, so a later goal with a lower requirement is not counted ahead of it.

A test should pin down the exact boundary, a score of 0, and the unset third goal. The parser probably looks only at attributed fields, so a method should not disturb loading, but that is worth checking. The class summary should mention the new ability as well.

@@ -2,6 +2,7 @@
 /// The rewards of one step of the alliance activity for alliances of one level: three score
 /// goals (RequireScore&lt;goal&gt;_1), each with five item rewards (ItemRewardID&lt;goal&gt;_&lt;n&gt;,
 /// ItemRewardValue&lt;goal&gt;_&lt;n&gt;). A row of alliance_activity_score_main.json.
+/// GetReachedGoalCount tells how many of the goals a score has reached.
 /// </summary>
 public class AllianceActivityReward
 {
@@ -141,4 +142,22 @@
 
     [Config(Name = "step_3_reward_value_5")]
     public int ItemRewardValue3_5;
+
+    /// <summary>
+    /// How many goals the score has reached, from 0 to 3; this is also the number of the last goal
+    /// reached. A goal is reached when the score is at least its required score. Counting stops at
+    /// the first goal that is missed or has no required score (zero or less).
+    /// </summary>
+    public int GetReachedGoalCount(long score)
+    {
+        int[] requireScores = { RequireScore1_1, RequireScore2_1, RequireScore3_1 };
+        int reached = 0;
+        while (reached < requireScores.Length
+            && requireScores[reached] > 0
+            && score >= requireScores[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
 }
